The columns a user hides on a page are meant to be remembered between runs, but one click in the column menu can wipe out choices made elsewhere. If the program runs twice, the later click erases what the other copy saved. If the setting file is briefly unavailable when first read, the next click replaces it with almost nothing. A write that breaks off halfway also costs the user everything. A click should change only the kept choice for its own column on its own page, and saved choices should survive these situations. The file's format must stay as it is.

The hidden columns live in a dictionary from page key to a list of column names. It is read from the setting file once, on first use, and held in `_hiddenColumns` for the rest of the run. Every click in the column menu changes the in-memory list and calls `save()`, which serializes the entire dictionary over the file. So a click on one column of one page is really a statement about every column of every page, based on whatever this process read when it started.

That goes wrong as soon as the memory is not a faithful copy of the file. The plainest case is two running copies of the program. Say both start with `{"Request":["colNote"]}`. The first copy hides colPrice on a page with key Orders, and the file becomes `{"Request":["colNote"],"Orders":["colPrice"]}`. The second copy then hides colDate on Request. Its memory never learned about Orders, so today it writes `{"Request":["colNote","colDate"]}` and the first copy's choice is gone.

The second case needs only one copy. The getter wraps the read in a catch of `Exception` and falls back to an empty dictionary. That is reasonable for display, because a page should still open. But if the failure is a passing one, such as another process holding the file for a moment, the empty dictionary is then treated as the truth. With the same starting file, hiding colDate on Request writes `{"Request":["colDate"]}`, and colNote is forgotten although its entry was sound on disk all along.

The third case is the write itself. `File.WriteAllText` on the setting file truncates it before the new text goes in, so a process that dies in between leaves a stump. The next start fails to parse it, falls back to empty, and the next click makes the loss permanent.

The first two share one cause: the unit being saved is the whole dictionary rather than the click. I therefore want `save` to take the page key, the column name and whether the column is hidden, read the file afresh, put that one choice into it and write the result. In the first example the second copy now reads Orders from disk and writes `{"Request":["colNote","colDate"],"Orders":["colPrice"]}`. In the second example the fresh read finds colNote, and the file ends as `{"Request":["colNote","colDate"]}`.

The fresh read has to tell two failures apart. A file that is absent or holds broken JSON offers nothing to preserve, so the read gives null and saving falls back to the in-memory dictionary, which is what gets written today. A file that exists but cannot be opened may well hold good data, so that exception must travel up and stop the save. Catching only `JsonException` around the parsing draws that line. The getter keeps its broad catch, so a page still opens with every column available when the read fails.

Stopping the save brings a subtlety. Today a click that fails to reach the disk is carried along by the next successful one, because the whole memory is written. Saving only the current click would quietly lose that. So I keep a small list of choices not yet written: each click joins it, a save applies all of them in order, and the list is cleared only after the file is in place. For a profile that never allows writing, the list grows by one entry per click, which is negligible, and the choice still holds for the run through the in-memory dictionary.

For the broken-off write I put the text in a temporary file beside the real one and then swap it in. `File.Replace` needs an existing target, so the very first save uses `File.Move` instead. If the swap fails, the old file stays usable, the choices stay on the waiting list, and the leftover temporary file is simply overwritten next time.

I considered a named mutex around reading and writing. Two copies could in theory interleave between the read and the swap, but both would need a click within the same few milliseconds, and these clicks come from one person at one mouse. The extra machinery does not earn its place. I also considered replacing the in-memory dictionary with the freshly read one after each save. That would drop nothing on disk, but it would let a page change its columns halfway through a run because of another window, so each copy keeps its own view until it is restarted.

In the menu code, the list lookup at the top of `ShowHideColumns` then has no purpose for the click handler. The handler passes its choice to the same helper that the save uses, once for memory and once for the file, so both follow the same rule: take the name out, and add it again if it is hidden. The apply branch can ask `IsExistInVisibleCheckColumnSetting` directly. The request page already asks that method about single columns such as `colCuttingDate` with the same key it passes to `ShowHideColumns`, so both answers now come from one test.

The signatures of the two public methods stay as they are, and so does the stored shape: page keys mapping to lists of names, including an empty list once everything on a page is shown again. Files already on users' machines load unchanged. The one difference a user would notice is that choices from another copy, or from before a failed read or a broken-off write, survive and turn up at the next start.

Tests should pin down the two examples above by their final file content, plus a click made while the file is locked followed by one after it is released, where both must end up on disk. A file with broken JSON should still be replaced by a valid one on the next click, and a first save with no file present should create it. Since the path is a static field under the local application data folder, such tests probably need a separate process or a prepared profile.

@@ -21,6 +21,9 @@
 
         private static Dictionary<string, List<string>> _hiddenColumns;
 
+        // Choices (page key, column name, hidden) that have not reached the setting file yet.
+        private static readonly List<Tuple<string, string, bool>> _unsavedChoices = new List<Tuple<string, string, bool>>();
+
         private static Dictionary<string, List<string>> HiddenColumns
         {
             get
@@ -29,9 +32,7 @@
                 {
                     try
                     {
-                        _hiddenColumns = File.Exists(SettingFile)
-                            ? JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(SettingFile))
-                            : null;
+                        _hiddenColumns = read();
                     }
                     catch (Exception)
                     {
@@ -43,16 +44,70 @@
             }
         }
 
-        private static void save()
-        {
+        /// <summary>
+        /// The choices in the setting file, or null if there is no file or its JSON is broken.
+        /// Throws if the file exists but cannot be opened: its choices may still be good.
+        /// </summary>
+        private static Dictionary<string, List<string>> read()
+        {
+            if (!File.Exists(SettingFile)) return null;
             try
             {
+                return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(SettingFile));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void setHidden(Dictionary<string, List<string>> target, string key, string columnName, bool hide)
+        {
+            if (!target.TryGetValue(key, out var hidden))
+            {
+                hidden = new List<string>();
+                target[key] = hidden;
+            }
+            hidden.Remove(columnName);
+            if (hide)
+            {
+                hidden.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Puts one choice into the setting file and leaves the others there as they are, since
+        /// another running copy of the program may have written them.
+        /// </summary>
+        private static void save(string key, string columnName, bool hide)
+        {
+            _unsavedChoices.Add(Tuple.Create(key, columnName, hide));
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingFile));
-                File.WriteAllText(SettingFile, JsonConvert.SerializeObject(HiddenColumns));
+                var target = read() ?? HiddenColumns;
+                foreach (var choice in _unsavedChoices)
+                {
+                    setHidden(target, choice.Item1, choice.Item2, choice.Item3);
+                }
+
+                // Written beside the setting file first, so that a broken-off write cannot damage it.
+                var tempFile = SettingFile + ".tmp";
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(target));
+                if (File.Exists(SettingFile))
+                {
+                    File.Replace(tempFile, SettingFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, SettingFile);
+                }
+                _unsavedChoices.Clear();
             }
             catch (Exception)
             {
                 // The setting is a convenience: a read-only profile keeps it for this run only.
+                // The next click tries the unsaved choices again.
             }
         }
 
@@ -67,20 +122,16 @@
         /// <summary>
         /// With apply, hides the columns the user has hidden on the page that key names. Without
         /// it, opens a checked menu of columns at the mouse; each click shows or hides its column
-        /// and keeps the choice.
+        /// and keeps that choice, without touching the kept choices of other columns and pages.
         /// </summary>
         public static void ShowHideColumns(this DataGridView dgv, string key, bool apply, params DataGridViewColumn[] columns)
         {
             key = key ?? string.Empty;
             columns = columns ?? new DataGridViewColumn[0];
-            if (!HiddenColumns.TryGetValue(key, out var hidden))
-            {
-                hidden = new List<string>();
-            }
 
             if (apply)
             {
-                foreach (var col in columns.Where(x => hidden.Contains(x.Name)))
+                foreach (var col in columns.Where(x => !IsExistInVisibleCheckColumnSetting(key, x.Name)))
                 {
                     col.Visible = false;
                 }
@@ -94,13 +145,8 @@
                 item.CheckedChanged += (s, e) =>
                 {
                     col.Visible = item.Checked;
-                    hidden.Remove(col.Name);
-                    if (!item.Checked)
-                    {
-                        hidden.Add(col.Name);
-                    }
-                    HiddenColumns[key] = hidden;
-                    save();
+                    setHidden(HiddenColumns, key, col.Name, !item.Checked);
+                    save(key, col.Name, !item.Checked);
                 };
                 menu.Items.Add(item);
             }
